When the sign-in page cannot be reached, the login dialog offers no way forward. The user sees only the browser's own error page, must close the window and start again, and the caller gets an empty Response. If the embedded browser itself fails to start, the exception escapes from the Load handler. The dialog should say what went wrong and let the user retry in the same window. If the user gives up, Response should hold the failure text. Error pages sent by the sign-in server must stay readable, and successful or denied sign-ins must end as they do today.

The dialog has two ways of failing before the user has a chance to sign in, and it handles neither. The first is the browser start. LoginDialog_Load is an async void handler that awaits m_BrowserReady and then assigns browser.Source, with no try around either line. If the task started in the constructor has faulted, the await rethrows, and since nobody can await an async void method, the exception goes to the UI thread's synchronization context. What the application does with it there is outside this class, but the dialog certainly does nothing useful.

The second is the network. The comment on browser_NavigationCompleted says it runs after every navigation and that addresses matching neither case leave the dialog open. A page that could not be fetched falls into that group, so a lost connection is treated just like an ordinary intermediate sign-in page. The handler receives event arguments that carry IsSuccess and WebErrorStatus, but the chain closes after the catch block without a final branch that could act on them.

For the caller, the consequence is an uninformative result. The comment on Response states that it stays empty when the dialog closes without reaching either URL. A user who changes their mind and a user whose network is down therefore look identical from outside. I want the second case to leave a text behind, while the first keeps the empty string.

Take a concrete case: the machine has no working name resolution, so the first navigation completes with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines no branch reacts, and closing the window leaves Response as the empty string. Under the new lines a bar appears above the browser reading "The sign-in page could not be loaded: HostNameNotResolved." with a Retry button beside it. Closing the window at that point leaves the same sentence in Response. Pressing Retry clears both and begins the sign-in again.

The simplest alternative is to close the dialog with Cancel on the first failure and put the reason in Response. That fits how the catch block treats a failed token exchange, but it is harsh for a short network drop and makes the user go back through whatever opened the dialog. Keeping the window open and offering another attempt costs a small panel and one method that both the Load handler and the button can share. That shared method is StartSignInAsync, and the two event handlers only await it.

Starting over is a better retry than reloading the current page. A failure can occur in the middle of the provider's sequence, where the current address may belong to a submitted form or a step that no longer makes sense on its own. Going back to RestConnector.LoginUrl gives a known starting point. It does mean LoginUrl is called once per attempt and not once per dialog. That is probably harmless, since it takes only the settings, but it is worth checking that it has no side effects that dislike repetition.

There is a trap in reusing the assignment to browser.Source for that. As far as I know, the WinForms control compares the new address with the one it holds and skips the navigation when they are equal, which is exactly the situation after the first page has failed. Calling CoreWebView2.Navigate asks for a navigation regardless. I still pass the address through Uri and use AbsoluteUri, so a malformed address is rejected as it is now, and the failure then lands in the same catch as a browser start error. The await on m_BrowserReady stays in front, so the control is still bound to the intended environment before it goes anywhere.

The browser start needs its own treatment on retry, because a faulted task remains faulted however often it is awaited. The field therefore loses readonly, and the folder path is kept so the start can be repeated with the same profile location. StartSignInAsync creates a new task only when the old one is faulted; a healthy browser is reused. If the constructor's task has already faulted by the time Load runs, this gives one silent second attempt before anything is displayed, which I find acceptable. I expect EnsureCoreWebView2Async to accept another call after a failed one, but that has to be checked against the package version in use.

Not every unsuccessful navigation should raise the bar. IsSuccess is also false when a server answers with an HTTP error status, and sign-in servers use such answers for pages that explain a wrong client setting or ask for something again. Those pages reached the user and have their own text, so a message about loading would be wrong. Certificate problems likewise have their own browser page. IsConnectionFailure therefore names only the statuses in which no usable answer arrived: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved.

OperationCanceled deserves separate care. It is reported when one navigation is replaced by another, which can happen when a page script moves on before the previous load has finished. Showing an error then would flash a false alarm, while clearing an existing message would claim a recovery that has not happened. I leave the bar in whatever state it is in. Any other outcome means a page is there to read, so the bar and its text go away. This also covers the browser's error page reloading by itself once the connection returns.

The order of the checks matters. The connection test goes at the end of the existing else chain, so the recognised addresses are considered before it and keep their precedence. Testing for failure first would be a regression: a redirect address may well point to a place where nothing is listening, and landing on it still has to complete the sign-in. I add a sentence about that to the handler's comment, because someone tidying the method later could easily move the failure test to the top.

Closing the window while the browser is still starting is another edge. The continuation could then run on a disposed form, and navigating or touching the label would throw. After the await I return if the form is disposed, and the catch shows its message only on a live form. Since HideFailure also empties Response at the start of each attempt, a text from an earlier failure cannot survive into a sign-in that the user later abandons for other reasons.

For the layout I prefer a bar docked at the top over a page that replaces the browser. The browser stays visible and keeps its own explanation, and a recovered page is immediately usable. The panel is added to Controls after the browser, because docking works from the back of the z-order and the filling control has to be laid out last. It starts hidden, so a normal sign-in looks as it does now. The label wraps, as an exception message can be longer than one line.

Tests should pin down the classification first: HostNameNotResolved and Timeout count as connection failures, while Unknown, OperationCanceled and CertificateExpired do not. With a real control, I would check that an unreachable address shows the bar and fills Response, that Retry issues a second navigation to the same address, that a later successful page empties Response again, and that an HTTP error page with content leaves the bar hidden. A failing browser start should show "The sign-in page could not be opened: " followed by the exception message, with no exception leaving the handler. A redirect address that refuses connections must still reach the token exchange.

@@ -21,19 +21,28 @@
     {
         /// <summary>
         /// Set before the dialog closes to the "User denied access." text, the message returned by
-        /// RestConnector.NewTokens, or an exception message; it stays empty if the dialog is closed
-        /// without reaching either URL.
+        /// RestConnector.NewTokens, or an exception message. If the dialog is closed without
+        /// reaching either URL it holds the text of the failure on display, or stays empty if there
+        /// is none.
         /// </summary>
         public string Response = string.Empty;
         readonly OAuth2Settings m_Settings;
         readonly RestUser m_User;
         private IContainer components;
         private WebView2 browser;
-        /// <summary>
-        /// Started in the constructor and awaited in the Load handler, so navigation begins only
-        /// after the control is bound to the temp-folder environment.
-        /// </summary>
-        private readonly Task m_BrowserReady;
+        private PanelControl failurePanel;
+        private LabelControl failureLabel;
+        private SimpleButton retryButton;
+        /// <summary>
+        /// Kept so that a failed browser start can be repeated with the same profile folder.
+        /// </summary>
+        private readonly string m_UserDataFolder;
+        /// <summary>
+        /// Started in the constructor and awaited before each sign-in attempt, so navigation begins
+        /// only after the control is bound to the temp-folder environment. Replaced by a new task
+        /// when the previous start has failed.
+        /// </summary>
+        private Task m_BrowserReady;
 
         public LoginDialog(OAuth2Settings settings, RestUser user)
         {
@@ -44,7 +53,8 @@
             string userDataFolder = Path.Combine(Path.GetTempPath(), "MetaServer\\WebView2");
             // Waits for the environment to exist so EnsureCoreWebView2Async can be given it. The
             // profile data lives under the temp folder, not beside the executable.
-            m_BrowserReady = InitializeBrowserAsync(userDataFolder);
+            m_UserDataFolder = userDataFolder;
+            m_BrowserReady = InitializeBrowserAsync(m_UserDataFolder);
         }
 
         /// <summary>
@@ -57,18 +67,46 @@
             await this.browser.EnsureCoreWebView2Async(environment);
         }
 
-        /// <summary>
-        /// Setting Source before EnsureCoreWebView2Async finishes would make the control initialise
-        /// itself with a default environment instead of the one built above.
-        /// </summary>
         private async void LoginDialog_Load(object sender, EventArgs e)
         {
-            await m_BrowserReady;
-            browser.Source = new Uri(RestConnector.LoginUrl(m_Settings));
-        }
-
-        /// <summary>
-        /// Runs after every navigation; URLs that match neither case leave the dialog open, and
+            await StartSignInAsync();
+        }
+
+        private async void retryButton_Click(object sender, EventArgs e)
+        {
+            await StartSignInAsync();
+        }
+
+        /// <summary>
+        /// Begins the sign-in from its first page, restarting the browser if its last start failed.
+        /// Failures are shown in the dialog and never leave this method.
+        /// </summary>
+        private async Task StartSignInAsync()
+        {
+            HideFailure();
+            try
+            {
+                if (m_BrowserReady.IsFaulted)
+                    m_BrowserReady = InitializeBrowserAsync(m_UserDataFolder);
+                await m_BrowserReady;
+                // The dialog may have been closed while the browser was starting.
+                if (this.IsDisposed)
+                    return;
+                // Navigate is used because setting Source to the address it already holds may do
+                // nothing, which is the usual case on a retry.
+                browser.CoreWebView2.Navigate(new Uri(RestConnector.LoginUrl(m_Settings)).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                if (!this.IsDisposed)
+                    ShowFailure("The sign-in page could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every navigation. The URLs are compared before the load result, so a redirect
+        /// URL that cannot be loaded still counts as reached.
+        /// URLs that match neither case leave the dialog open, and
         /// setting DialogResult on the modal form closes it.
         /// </summary>
         private void browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -99,6 +137,48 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+            else if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+            {   // No page arrived.
+                ShowFailure("The sign-in page could not be loaded: " + e.WebErrorStatus + ".");
+            }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {   // A page arrived; a canceled navigation says nothing about the connection.
+                HideFailure();
+            }
+        }
+
+        /// <summary>
+        /// True only if no usable answer came back. HTTP error pages and certificate warnings have
+        /// their own text in the browser and are left to it.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            Response = message;
+            this.failureLabel.Text = message;
+            this.failurePanel.Visible = true;
+        }
+
+        private void HideFailure()
+        {
+            Response = string.Empty;
+            this.failurePanel.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +191,9 @@
         private void InitializeComponent()
         {
             this.browser = new WebView2();
+            this.failurePanel = new PanelControl();
+            this.failureLabel = new LabelControl();
+            this.retryButton = new SimpleButton();
             ((ISupportInitialize)this.browser).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,12 +210,38 @@
             this.browser.ZoomFactor = 1D;
             this.browser.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.browser_NavigationCompleted);
             // 
+            // failureLabel
+            // 
+            this.failureLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.failureLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.failureLabel.Dock = DockStyle.Fill;
+            this.failureLabel.Name = "failureLabel";
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = DockStyle.Right;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(90, 32);
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
+            // 
+            // failurePanel
+            // 
+            this.failurePanel.Controls.Add(this.failureLabel);
+            this.failurePanel.Controls.Add(this.retryButton);
+            this.failurePanel.Dock = DockStyle.Top;
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Padding = new Padding(8);
+            this.failurePanel.Size = new Size(784, 52);
+            this.failurePanel.Visible = false;
+            // 
             // LoginDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 711);
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.failurePanel);
             this.IconOptions.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "LoginDialog";
